A rift stone reward row stores a minimum count, a maximum count and a drop rate, but it cannot say what they amount to. Any code that grants or displays a reward has to combine the three itself, and must decide alone what crossed bounds or a negative rate mean. Let a row answer whether it drops, how many items a drop gives, what range is possible and what the average is. The caller states which rate means a certain drop. Odd table values must give sensible results, and stored values must still read back exactly as loaded.

The row is a passive record today. It exposes itemMinCount, itemMaxCount and dropRate, and the comments beside them are candid about how little they promise: neither count setter looks at the other, and any float, including a negative one, is accepted as a rate. That is reasonable for storage, but it leaves the meaning of the three numbers undefined at the one place that owns them.

The need shows with a plain row: a minimum of 2, a maximum of 4 and a rate of 25. At present the row can only hand those three numbers back. Whether 4 is reachable, whether 25 is a percentage, and what happens on a failed roll are all left to whoever reads it. Two readers can easily disagree, for example by treating the upper bound as exclusive in one place and inclusive in another, and nothing in the type would settle it.

My first thought is to make the setters stricter, so that a bad pair can never exist. That does not fit how rows are filled: the loader assigns itemMinCount first, then itemMaxCount, then dropRate. At the moment the minimum arrives, the maximum still has its default of zero, so a setter that compares them would object to perfectly good rows. Setters that corrected values would also hide what the table really says.

So I keep storage exactly as it is and put the interpretation in methods that read the row. Methods suit this better than further properties, because MemberCount is a literal 11 documented as equal to the number of public properties. Another property would make that statement false or force the constant to move, and something may depend on it. I note beside the constant that the outcome methods are not counted, so that nobody raises it later by mistake.

The scale of dropRate is the awkward part. Nothing in the row says whether certainty is 1, 100 or some larger number, and guessing would build an error into every result. I therefore ask the caller for fullRate, the rate that means a certain drop, and divide by it in GetDropChance. A rate of 25 against 100 becomes 0.25, and 0.25 against 1 gives the same chance. The parameter is required, because a default would be the same guess in disguise.

The division needs firm edges. A fullRate of zero, a negative one or NaN has no meaning as a scale, so GetDropChance throws ArgumentOutOfRangeException instead of returning infinity or an inverted chance. That is a programming mistake by the caller, unlike an odd row, which is only data. For the row's own value I clamp: zero, negative or NaN rates give 0, and anything above fullRate gives 1. A rate of -5 against 100 simply never drops, and 150 always does.

For the counts I treat both bounds as inclusive, which is the natural reading of a minimum and a maximum. GetLowestItemCount raises a negative minimum to zero, since a reward cannot take items away. GetHighestItemCount never falls below that lowest value. A row with 5 and 2 therefore gives exactly 5. I prefer this to swapping the bounds, because a row with a minimum of 3 and a maximum left at 0 would otherwise sometimes drop nothing after a successful roll.

GetItemCount takes a roll between 0 and 1 and maps it evenly over the inclusive range. With 2 and 4 the span is 3, so a roll of 0 gives 2, a roll of 0.5 gives 3 because 1.5 truncates to 1, and a roll of 0.99 gives 4. An even spread is my assumption, as the row carries no weights for the counts in between. If the design wants a skewed spread, the table would need another value anyway.

A roll of exactly 1 deserves care. Random.NextDouble never returns it, but other random sources include their upper end. In GetItemCount it would give an offset of 3 in that example and so a count of 5, one more than the table allows, hence the clamp to span minus one. IsDropped has the matching problem: a strict comparison would fail a certain drop at 1, so a chance of 1 succeeds regardless of the roll. Below certainty the comparison stays strict, so a roll of 0 cannot trigger a chance of 0.

The span is computed as a long. A minimum of 0 with a maximum of int.MaxValue has one more possible count than an int can hold, and the addition would wrap to a negative span. No sensible table contains that, but the wider type costs nothing and spares the method a hidden limit. The result is always between the two bounds, so casting back to int is safe.

RollItemCount joins the two steps for the ordinary case: it returns 0 when the row does not drop and a count otherwise. I draw both random numbers before looking at either. If the second were drawn only after a success, a changed drop rate would shift the sequence for every later row sharing the same seeded source. With two draws per row, a seeded run stays comparable across table changes. With rate 25 against 100, draws of 0.1 and 0.5 give 3 items, while a first draw of 0.25 gives 0.

GetExpectedItemCount covers display and balancing. Because the spread is even, the mean of a drop is the midpoint of the lowest and highest counts, and multiplying by the chance gives the long-run average. For 2, 4 and 25 against 100 that is 0.75. Keeping it beside the roll matters, since it relies on the same clamping; computed elsewhere from the raw numbers, it would be wrong for a row with 5 and 2, giving a midpoint of 3.5 where every drop yields 5.

All of these read through the public properties and not the backing fields, so the existing handling of reads applies unchanged, and none of them writes to the row. The comment at the top needs a correction, because it says the members match those of RiftStageReward; after this only the properties do. I leave that sibling type alone, as the same comment makes clear that changes are not shared. Whether dropRate is an independent chance or a weight shared among rows still has to be checked with whoever grants the rewards; these methods assume the former.

Tests should pin the boundaries more than the middle: rolls of 0 and 1 against the 2 to 4 range, a roll equal to the chance, rates of -5 and 150 against 100, crossed bounds, a negative minimum, and a zero scale that throws. A Random subclass with fixed values for NextDouble can confirm that exactly two numbers are taken whether or not the row drops. One more case should read the three properties back after a roll and find them as they were assigned.

@@ -1,6 +1,8 @@
 /*
- * Holds one rift stone reward row for a stage. Its members are the same as RiftStageReward's, but
- * it is a separate type, so changes to one are not shared with the other. Int and float values
+ * Holds one rift stone reward row for a stage. Its properties are the same as RiftStageReward's,
+ * but it is a separate type, so changes to one are not shared with the other. The methods that
+ * turn a row into a drop outcome belong to this type; they read through the properties and change
+ * nothing in the row. Int and float values
  * keep a packed shadow that each setter refreshes and each getter checks through
  * DataPacking.IsHacking, calling HackingQuitApplication on a mismatch. The requiredClass,
  * equipType and grade enums are stored directly and never checked.
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Equals the 11 public properties declared here; it is a literal and does not update
-		/// itself.
+		/// itself. The drop outcome methods are not counted.
 		/// </summary>
 		public const int MemberCount = 11;
 
@@ -121,6 +123,7 @@
 
 		/// <summary>
 		/// The two count bounds are separate checked ints, and neither setter looks at the other.
+		/// Bounds that cross are settled in GetHighestItemCount, not here.
 		/// </summary>
 		public int itemMinCount
 		{
@@ -139,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive upper bound. A value below itemMinCount is kept as written, but every drop
+		/// then gives GetLowestItemCount items.
+		/// </summary>
 		public int itemMaxCount
 		{
 			get
@@ -158,7 +165,7 @@
 
 		/// <summary>
 		/// dropRate keeps a float shadow. Any float, including a negative one, is accepted by the
-		/// setter.
+		/// setter; GetDropChance treats a rate of zero or less as never dropping.
 		/// </summary>
 		public float dropRate
 		{
@@ -206,6 +213,82 @@
 			{
 				grade_Original = value;
 			}
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that this row drops. fullRate is the dropRate value that means a
+		/// certain drop, such as 1 or 100; the row does not record which scale its table uses.
+		/// </summary>
+		public double GetDropChance(float fullRate)
+		{
+			if (!(fullRate > 0f))
+			{
+				throw new global::System.ArgumentOutOfRangeException("fullRate");
+			}
+			double chance = (double)dropRate / fullRate;
+			if (!(chance > 0d))
+			{
+				return 0d;
+			}
+			return global::System.Math.Min(chance, 1d);
+		}
+
+		/// <summary>
+		/// roll runs from 0 to 1. A certain drop also succeeds on a roll of exactly 1.
+		/// </summary>
+		public bool IsDropped(double roll, float fullRate)
+		{
+			double chance = GetDropChance(fullRate);
+			return chance >= 1d || roll < chance;
+		}
+
+		/// <summary>
+		/// Fewest items a drop gives; a negative itemMinCount counts as zero.
+		/// </summary>
+		public int GetLowestItemCount()
+		{
+			return global::System.Math.Max(0, itemMinCount);
+		}
+
+		/// <summary>
+		/// Most items a drop gives. The minimum wins when the two bounds cross.
+		/// </summary>
+		public int GetHighestItemCount()
+		{
+			return global::System.Math.Max(GetLowestItemCount(), itemMaxCount);
+		}
+
+		/// <summary>
+		/// Maps a roll from 0 to 1 evenly onto the lowest to highest counts, both included. The
+		/// span is a long because the full int range holds one count more than an int can.
+		/// </summary>
+		public int GetItemCount(double roll)
+		{
+			int lowest = GetLowestItemCount();
+			long span = (long)GetHighestItemCount() - lowest + 1L;
+			long offset = (long)(roll * span);
+			offset = global::System.Math.Max(0L, global::System.Math.Min(offset, span - 1L));
+			return (int)(lowest + offset);
+		}
+
+		/// <summary>
+		/// Rolls the whole row: zero when it does not drop, otherwise the item count. Two numbers
+		/// are always drawn, so a failed drop does not shift the sequence for later rows.
+		/// </summary>
+		public int RollItemCount(global::System.Random random, float fullRate)
+		{
+			double dropRoll = random.NextDouble();
+			double countRoll = random.NextDouble();
+			return IsDropped(dropRoll, fullRate) ? GetItemCount(countRoll) : 0;
+		}
+
+		/// <summary>
+		/// Average item count per roll, with failed drops counted as zero.
+		/// </summary>
+		public double GetExpectedItemCount(float fullRate)
+		{
+			double averageCount = ((double)GetLowestItemCount() + GetHighestItemCount()) / 2d;
+			return GetDropChance(fullRate) * averageCount;
 		}
 
 		/// <summary>
